A button that lists several guides can stay dark while one of them is ready to be followed. If the first uncompleted guide is the event briefing and no boss event is running, the glow stays off, and guides listed after it are not considered until an event starts or the briefing is completed. Players then miss the hint for something they could do right now. The button should glow whenever any listed, uncompleted guide can currently be triggered. The existing conditions on guides and the button being enabled, and when the object hides itself, should stay as they are.

The loop in Update walks m_GuidesToGlowFor, and at the first guide the player has not completed it settles everything: it clears shouldHide, works out shouldGlow, applies the result to m_GlowObject and breaks. The comment above the check says as much, that one uncompleted guide alone decides. For an ordinary guide that is reasonable, because when guides and the button are enabled the answer is always to glow, and there is nothing left to ask the later entries.

EventBriefing is the exception. Its answer also depends on GameData.GetActiveBossEvent returning something for player.NowUTC. With no event, shouldGlow comes out false, and the unconditional break still fires. So a guide the player cannot trigger at the moment silences every guide behind it. The player can do nothing about this, since the briefing needs an event before it can happen, and the button may be dark for as long as the gap between events lasts.

Take a list holding EventBriefing and then some guide B, neither completed, with guides enabled, the button enabled and no boss event. Today the first pass gets a null event, sets shouldGlow to false, turns the glow off if it was on, and breaks; B is never looked at. With the new lines the first pass clears shouldHide, CanTriggerGuide returns false for the briefing, and the loop moves on. B is uncompleted and triggerable, so shouldGlow becomes true, the loop breaks, and the glow is switched on after the loop.

Now give the same list an active boss event. Today the briefing yields true and the button glows; the new loop also gets true from the first entry and breaks there, so the result is identical. If the list holds only EventBriefing and no event is running, both versions keep the glow off and leave the object active, because shouldHide has already been cleared. That matters: the component has to keep updating so it can light up when an event begins.

One could reorder the guide lists so that the briefing always comes last. That would hide the problem for a particular button, but it makes the order of a serialized array carry a rule nobody would guess from the inspector, and it breaks again as soon as someone adds an entry. Moving the break inside the existing special case would also work, but the loop would then carry both the search and the boss event detail. I prefer to put the question of whether a guide can be triggered now into a small static method, so that the loop reads as a plain search for the first guide that qualifies.

Once the loop may visit more than one uncompleted guide, applying the glow inside it is wrong. With the example list, the briefing would switch the glow off and B would switch it back on, every single frame, toggling the object for nothing. So shouldGlow has to live beside shouldHide at the top of Update, and the object is touched once, after the search is over. Comparing activeSelf with shouldGlow keeps the present property that SetActive is called only on a real change of state, and it folds the two mirrored branches into one.

I attach that step as the alternative to hiding. When shouldHide is still true, because there is no Player instance, the list is empty or every guide is completed, the present lines deactivate the object and never touch m_GlowObject. Keeping the glow update in the else branch preserves exactly that. Clearing shouldHide stays the first thing that happens for any uncompleted guide, whether or not it can be triggered, so the moment of hiding does not move either.

If guides are disabled or the button is disabled, no entry can set shouldGlow, and the loop now runs to the end instead of stopping at the first uncompleted guide. The outcome is the same dark button, at the price of a few more IsGuideCompleted calls, which are probably cheap given that they already run each frame. The boss event lookup is still reached only after both enabled checks pass, as the new condition puts CanTriggerGuide last. The header comment and the comment in the loop both describe the first uncompleted guide as the sole judge, so they need rewording.

The program's tutorial tests already add this component to an object called StatsButton, and nothing about its fields or how it is added changes. A test worth having there sets up the briefing followed by another uncompleted guide without a boss event and expects the glow to be on. Its companions should expect a dark but still active object for the briefing alone, no glow with the button disabled, and a deactivated object once both guides are completed.

@@ -1,6 +1,8 @@
 /*
- * Each frame, shows or hides a glow on a button according to the first listed guide not yet
- * completed. It glows only while guides are enabled and the button is enabled. The component
+ * Each frame, shows or hides a glow on a button according to the listed guides not yet completed.
+ * The first of them that can be triggered right now lights the glow; one that cannot, such as the
+ * event briefing while no boss event is active, is passed over in favour of the next. It glows
+ * only while guides are enabled and the button is enabled. The component
  * deactivates its own object, which also stops Update, once no listed guide is left uncompleted or
  * no Player instance exists.
  */
@@ -23,6 +25,7 @@
     void Update()
     {
         bool shouldHide = true;
+        bool shouldGlow = false;
 
         Player player;
         if (Player.TryGetInstance(out player))
@@ -31,44 +34,20 @@
 
             foreach (Player.EGuides guideToGlowFor in m_GuidesToGlowFor)
             {
-                // Only the first uncompleted guide is checked because of the break below; for
-                // example, with guide A completed and B not, B alone decides.
+                // Any uncompleted guide keeps the object alive, but only one that can be triggered
+                // now ends the search; for example, with guide A waiting for an event and B ready,
+                // B lights the glow.
                 if (!player.IsGuideCompleted(guideToGlowFor))
                 {
                     shouldHide = false;
 
-                    bool shouldGlow = false;
-
                     if (areGuidesEnabled
-                        && m_ButtonToGlowFor.isEnabled)
+                        && m_ButtonToGlowFor.isEnabled
+                        && CanTriggerGuide(player, guideToGlowFor))
                     {
-                        if (guideToGlowFor == Player.EGuides.EventBriefing)
-                        {
-                            //special case of boss events
-                            //Only glow if there is an event to actually trigger the briefing
-                            GameData.BossEvent activeBossEvent = GameData.GetActiveBossEvent(player.NowUTC);
-                            shouldGlow = activeBossEvent != null;
-                        }
-                        else
-                        {
-                            shouldGlow = true;
-                        }
+                        shouldGlow = true;
+                        break;
                     }
-
-                    // SetActive is called only when the state changes, so steady frames leave the
-                    // object alone.
-                    if (shouldGlow
-                        && !m_GlowObject.activeSelf)
-                    {
-                        m_GlowObject.SetActive(true);
-                    }
-                    else if (!shouldGlow
-                            && m_GlowObject.activeSelf)
-                    {
-                        m_GlowObject.SetActive(false);
-                    }
-
-                    break;
                 }
             }
         }
@@ -79,5 +58,24 @@
         {
             gameObject.SetActive(false);
         }
+        else if (m_GlowObject.activeSelf != shouldGlow)
+        {
+            // SetActive is called only when the state changes, so steady frames leave the object
+            // alone.
+            m_GlowObject.SetActive(shouldGlow);
+        }
+    }
+
+    // Whether the player could set off the given guide at this moment.
+    private static bool CanTriggerGuide(Player player, Player.EGuides guide)
+    {
+        if (guide == Player.EGuides.EventBriefing)
+        {
+            //special case of boss events
+            //The briefing can only be triggered while there is an active event
+            return GameData.GetActiveBossEvent(player.NowUTC) != null;
+        }
+
+        return true;
     }
 }
